Picking up a power-up raises a static event that carries only the length in seconds, so a listener such as a HUD or tracker cannot tell which power-up was taken. A 5-second boost and a 5-second magnet look the same. The shield raises nothing at all. We need a second notification that names the power-up type and its length and fires for every pickup, shield included. Existing subscribers to the duration-only event must keep getting exactly what they get today, including getting nothing for the shield.

OnTriggerEnter handles each power-up in its own branch of a long if / else-if chain on powerUpType. Every branch bumps its ACHIEVED counter, every branch but the jetpack's sets its end time or value and its flag in GBL, and in most cases sends a message to the player. Each timed branch then repeats the same four-line null check and raises onPowerUpPickup with that branch's duration constant. The delegate is OnPowerUpPickup(float forTime), so the only thing a subscriber learns is a number. The shield branch raises nothing, and its own comment says so.

That is the gap. A listener that wants to show an icon, a countdown per power-up, or a statistic needs the type. At present the only way to get it is to compare the duration against the GBL constants and guess, which breaks as soon as two power-ups share a length. The boost comment shows a case where this matters. Boost also turns invisibility on for the boost length. A listener that sees only "5" cannot tell a boost from an invisibility pickup that happens to last 5 seconds. The shield is never reported at all.

Changing the existing delegate to take the type as well is out. GameManager subscribes with a handler whose signature matches OnPowerUpPickup, and a new parameter would break that subscription. Adding the type to the delegate as an optional parameter does not work for delegate invocation compatibility either. So I keep the delegate and event exactly as they are and add a second static delegate and event beside them. The new delegate takes the PowerUpType and the length in seconds. Being static, it has the same reach as the old one: one subscription hears every PowerUpHit instance. It is raised with the same null check style the file already uses.

I also want to stop repeating the raise in every branch, because adding a second event the same way would put two null-checked raises in six places. Instead the chain becomes a switch on powerUpType. Each case does its GBL work and then records the length in a local forTime and whether the case is timed. After the switch, the old event is raised once if the case was timed, and the new event is raised once for every case. Case labels sit at the switch's indentation, so the existing body lines keep their four-tab indentation and their exact order.

Order inside each case matters because the player receives SendMessage calls that may read GBL flags. MagnetOn is sent before IS_MAGNET_ON is set. BoostOn is sent before any GBL field changes. GoldenBootsOn is sent after the flag is set. I keep every one of those statements in its current position within its case. Only the trailing event block moves out, and it moves to a point that is still before GBL.POWERUP_USED++ and before the pickup is moved to (-10000, -10000, -10000). Subscribers therefore observe the same state they did before. The old event fires first and the new one right after, both before the counter increment.

The shield needs a decision. It has no duration, because it sets SHIELD_VALUE from SHIELD_OFF_VALUE rather than an end time. For the old event nothing changes: timed stays false in that case, so onPowerUpPickup is still not raised for it. For the new event I report the shield with a length of 0. The type already tells the listener it is the shield, and 0 clearly means "not timed". The shield comment has to be updated, because saying it raises no event would now be half false. It raises no onPowerUpPickup but does reach the typed event.

The jetpack is a small oddity. It sets no end time in GBL; it only flips jetPackToggle on the player's NewPlayerTest component. It still raised the old event with JETPACK_POWER_UP_TIME, so it stays timed and both events carry that constant.

I initialise timed to false and set it to true explicitly in each timed case, rather than starting from true and clearing it for the shield. That way a powerUpType outside the seven declared values, which could only arrive through a cast, still does not raise the old event with a made-up 0, exactly as today when no branch matched. Such a value would now reach the new event with a length of 0. That is a new notification on a new event, not a change to anything existing. It also still bumps POWERUP_USED and moves the pickup away, as the current code does.

Take the example from the boost comment. The boost is picked at Time.time 30 with a 5-second boost. Today BOOST_OFF_TIME and INVISIBLE_OFF_TIME both become 35, IS_INVISIBLE_ON and IS_BOOST_ON become true, and onPowerUpPickup receives 5. After the change the same fields get the same values in the same order, onPowerUpPickup still receives 5, and the new event receives BOOST and 5. For a shield pickup, today SHIELD_VALUE takes SHIELD_OFF_VALUE, IS_SHIELD_ON becomes true and no event fires. Afterwards the fields are the same, onPowerUpPickup still stays silent, and the new event receives SHIELD and 0.

forTime is declared as float and assigned straight from the GBL duration constants. Those constants are already passed to a float delegate today, so they are float or an integral type that converts implicitly, and the assignment compiles either way. The header comment also has to mention the second event, because it currently describes onPowerUpPickup as the only notification.

Callers keep working. The scene setup adds PowerUpHit and assigns powerUpType from the enum, and the obstacle tests do the same for SHIELD. Neither depends on the chain's shape, and the enum is untouched. GameManager's += and -= on onPowerUpPickup still compile against the unchanged delegate and keep receiving the same durations for the same types.

A test should pin down several things. For each timed type, the duration event fires once with that type's constant and the typed event fires once with the matching type and the same number. For SHIELD, the duration event does not fire and the typed event fires with 0. For BOOST, the typed event reports BOOST rather than INVISIBLE even though the invisibility flag is set. With no subscribers to either event, the pickup completes without error and POWERUP_USED still increases by one. A further check that both events have fired before POWERUP_USED changes would guard the ordering.

@@ -2,7 +2,8 @@
  * Turns a pickup object into a power-up. When the player touches it during play, it spawns a
  * pooled particle burst, plays a sound, and updates the shared flags, end times and counters in
  * GBL for its powerUpType. It also notifies the player by SendMessage and raises onPowerUpPickup
- * with the duration. End times are absolute, as Time.time plus the power-up length, so other code
+ * with the duration, then onPowerUpTypePickup with the type and duration for every type, shield
+ * included. End times are absolute, as Time.time plus the power-up length, so other code
  * can compare them with the clock. The pickup is then moved far away rather than destroyed.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
 	/// no subscribers, hence the null checks before raising it.
 	/// </summary>
 	public static event OnPowerUpPickup onPowerUpPickup;
+
+	/// <summary>
+	/// Subscribers receive the type of the power-up just picked and its length in seconds. Unlike
+	/// onPowerUpPickup it is raised for every type; the shield, which has no length, reports 0.
+	/// </summary>
+	public delegate void OnPowerUpTypePickup(PowerUpType type, float forTime);
+
+	/// <summary>
+	/// Static like onPowerUpPickup and raised right after it, before the pickup is moved away.
+	/// </summary>
+	public static event OnPowerUpTypePickup onPowerUpTypePickup;
 
 	public PowerUpType powerUpType;
 	
@@ -41,19 +53,19 @@
 		{		
 			StartCoroutine(ParticleEffect());
 			AudioController.Play("PowerUp");
-			if (powerUpType == PowerUpType.MAGNET)
+			float forTime = 0f;
+			bool timed = false;
+			switch (powerUpType)
 			{
+			case PowerUpType.MAGNET:
 				GBL.ACHIEVED_MAGNETS_POWER++;
 				other.SendMessage("MagnetOn");
 				GBL.MAGNET_OFF_TIME = Time.time + GBL.MAGNET_POWER_UP_TIME;
 				GBL.IS_MAGNET_ON = true;
-				if (onPowerUpPickup != null)
-				{
-					onPowerUpPickup(GBL.MAGNET_POWER_UP_TIME);
-				}
-			}
-			else if (powerUpType == PowerUpType.BOOST)
-			{
+				forTime = GBL.MAGNET_POWER_UP_TIME;
+				timed = true;
+				break;
+			case PowerUpType.BOOST:
 				other.SendMessage("BoostOn");				
 				GBL.ACHIEVED_BOOST_POWER++;
 				GBL.BOOST_OFF_TIME = Time.time + GBL.BOOST_POWER_UP_TIME;
@@ -62,58 +74,53 @@
 				GBL.INVISIBLE_OFF_TIME = Time.time + GBL.BOOST_POWER_UP_TIME;
 				GBL.IS_INVISIBLE_ON = true;
 				GBL.IS_BOOST_ON = true;
-				if (onPowerUpPickup != null)
-				{
-					onPowerUpPickup(GBL.BOOST_POWER_UP_TIME);
-				}
-			}
-			else if (powerUpType == PowerUpType.INVISIBLE)
-			{
+				forTime = GBL.BOOST_POWER_UP_TIME;
+				timed = true;
+				break;
+			case PowerUpType.INVISIBLE:
 				GBL.ACHIEVED_INVISIBLE_POWER++;
 				other.SendMessage("InvisibleOn");
 				GBL.INVISIBLE_OFF_TIME = Time.time + GBL.INVISIBLE_POWER_UP_TIME;
 				GBL.IS_INVISIBLE_ON = true;
-				if (onPowerUpPickup != null)
-				{
-					onPowerUpPickup(GBL.INVISIBLE_POWER_UP_TIME);
-				}
-			}
-			else if (powerUpType == PowerUpType.DOUBLECOINS)
-			{
+				forTime = GBL.INVISIBLE_POWER_UP_TIME;
+				timed = true;
+				break;
+			case PowerUpType.DOUBLECOINS:
 				GBL.ACHIEVED_DOUBLECOINS_POWER++;
 				GBL.DOUBLECOINS_OFF_TIME = Time.time + GBL.DOUBLECOINS_POWER_UP_TIME;
 				GBL.IS_DOUBLECOINS_ON = true;
-				if (onPowerUpPickup != null)
-				{
-					onPowerUpPickup(GBL.DOUBLECOINS_POWER_UP_TIME);
-				}
-			}
-			else if (powerUpType == PowerUpType.GOLDENBOOTS)
-			{
+				forTime = GBL.DOUBLECOINS_POWER_UP_TIME;
+				timed = true;
+				break;
+			case PowerUpType.GOLDENBOOTS:
 				GBL.ACHIEVED_GOLDENBOOTS_POWER++;
 				GBL.GOLDENBOOTS_OFF_TIME = Time.time + GBL.GOLDENBOOTS_POWER_UP_TIME;
 				GBL.IS_GOLDENBOOTS_ON = true;
 				other.SendMessage("GoldenBootsOn");
-				if (onPowerUpPickup != null)
-				{
-					onPowerUpPickup(GBL.GOLDENBOOTS_POWER_UP_TIME);
-				}
-			}
-			else if (powerUpType == PowerUpType.SHIELD)
-			{
+				forTime = GBL.GOLDENBOOTS_POWER_UP_TIME;
+				timed = true;
+				break;
+			case PowerUpType.SHIELD:
 				GBL.ACHIEVED_SHIELD_POWER++;
-				// Shield sets a value instead of an end time and raises no onPowerUpPickup event.
+				// Shield sets a value instead of an end time and raises no onPowerUpPickup event;
+				// it reaches only onPowerUpTypePickup, with a length of 0.
 				GBL.SHIELD_VALUE = GBL.SHIELD_OFF_VALUE;
 				GBL.IS_SHIELD_ON = true;
-			}
-			else if (powerUpType == PowerUpType.JETPACK)
-			{
+				break;
+			case PowerUpType.JETPACK:
 				GBL.ACHIEVED_JETPACK_POWER++;
 				other.GetComponent<NewPlayerTest>().jetPackToggle = true;
-				if (onPowerUpPickup != null)
-				{
-					onPowerUpPickup(GBL.JETPACK_POWER_UP_TIME);
-				}
+				forTime = GBL.JETPACK_POWER_UP_TIME;
+				timed = true;
+				break;
+			}
+			if (timed && onPowerUpPickup != null)
+			{
+				onPowerUpPickup(forTime);
+			}
+			if (onPowerUpTypePickup != null)
+			{
+				onPowerUpTypePickup(powerUpType, forTime);
 			}
 			GBL.POWERUP_USED++;
 			// Moving the object away instead of deactivating it lets the ParticleEffect coroutine
